After the player gives the breeding kid a monster, the breeding arena stays on screen for a fixed ten seconds, and nothing the player does shortens it. Let the player press accept to cut the scene short once it has been showing briefly. Without a press it should still last ten seconds.

When the pairing is done, Update sets breedPhase to 2 and timer to 10f. Phase 2 then looks only at whether timer is below zero before it hides breedingArena and moves on to phase 3. No input is read in that phase, so a player who has seen enough has to sit out the whole wait. By then flagMetBreedKidComplete is already set, so ending the wait early loses no progress on that flag.

I want accept to end the wait, but I don't want a second copy of the code that hides the arena. Setting timer to 0f on the press is enough: the next frame's countdown takes it below zero and the existing branch does the rest. That also means the egg arena opens a frame after the press instead of on it, so the same press probably cannot act on the egg screen as well. It leaves no spare seconds on timer either, which would otherwise hold up anything else that waits for it.

The press needs a short lockout. Phase 2 is checked in the same Update that leaves phase 1, and the monster was probably picked with accept, so an unguarded check could skip the scene on its first frame. I ignore accept for the first 2 seconds. The total and the lockout become two private constants, because the skip condition needs both and the wait should not be written as a number in two places. The header comment's description of phase 2 has to mention the skip too.

Take a press three seconds in, with timer at about 7. Today 7 is not below 0, so the arena stays for another seven seconds. With the change 7 is below 8, timer becomes 0 and the arena goes on the next frame. A press one second in, with timer at 9, does nothing in either case. A test should pin down both presses and the untouched ten-second run. It still has to be checked that scriptBreedingArena copes with being deactivated partway through its projection.

@@ -4,8 +4,8 @@
  * offer a choice, and accepting opens the party selector. Update then steps breedPhase: phase 1
  * waits for a pick, puts it in breeding slot 0 with a newly generated monster in slot 1, calls the
  * fusion engine, starts the breeding arena, then empties both slots and removes the generated
- * monster. Phase 2 waits ten seconds before hiding the arena, and phase 3 hands the last egg to
- * the egg arena.
+ * monster. Phase 2 waits ten seconds before hiding the arena, or less if the player presses accept
+ * after the first two seconds, and phase 3 hands the last egg to the egg arena.
  */
 using UnityEngine;
 
@@ -36,6 +36,16 @@
     private float transparency;
 
     private bool waitForBreeding;
+
+    /// <summary>
+    /// Seconds the breeding arena stays shown when the player does not skip it.
+    /// </summary>
+    private const float breedShowTime = 10f;
+
+    /// <summary>
+    /// Seconds the arena must have been shown before accept can skip the rest.
+    /// </summary>
+    private const float breedSkipDelay = 2f;
 
     // Use this for initialization
     void Start()
@@ -170,8 +180,8 @@
                     // From now on a talk only shows the ?001116 message.
                     global.GetComponent<scriptEventBools>().SetValue("flagMetBreedKidComplete", true);
                     breedPhase = 2;
-                    // Phase 2 leaves the arena shown for these 10 seconds.
-                    timer = 10f;
+                    // Phase 2 leaves the arena shown for this long unless the player skips it.
+                    timer = breedShowTime;
                 }
             }
             
@@ -183,6 +193,12 @@
             {
                 breedingArena.SetActive(false);
                 breedPhase = 3;
+            }
+            else if(timer < breedShowTime - breedSkipDelay && global.GetComponent<scriptInputManager>().OnButtonDown("accept"))
+            {
+                // Ends the wait; the check above hides the arena on the next frame, so this press
+                // is over before the egg arena opens.
+                timer = 0f;
             }
         }
         if(breedPhase == 3)
